The four-level join offers every matching combination to the callback, with no way to end the run early. A caller looking for the first suitable match, or only a few, sits through all the rest or has to throw. Let a callback end the run normally once it has what it needs. Existing Exec calls must behave as they do today, without extra allocation per call.

Exec takes a Processor and calls f as a bare statement, once per joined combination, passing four ids and four ref components. Nothing comes back from that call, so the callback has no way to say it is finished. A caller who only wants one match can set a flag and ignore the later calls, but the calls still happen. Throwing does leave the loop, but it treats an ordinary outcome as a failure, and the surrounding error handling probably reports it as one. What is missing is a normal way out, decided by the code that sees the components.

I want a second callback shape, StoppableProcessor, with the same parameters as the existing one and a Boolean result: true to go on, false to stop. Giving Processor itself a result would break every void callback already written against it. I also avoid a public Exec overload taking the new delegate. An expression lambda whose body happens to return a Boolean fits both delegates, and C# prefers the one with a result, so an existing call could quietly start stopping early. A separate name, ExecWhile, rules that out.

Both entry points should share one join body, since two copies of it would drift apart. Wrapping the Processor in a lambda that always returns true would be shorter, but that lambda captures f and allocates on each Exec. Instead, a private Exec overload takes both delegates, f and g, and each public method passes null for the one it does not use. In the loop, a non-null g is called and its answer leads to break or continue; otherwise control reaches the existing f call with its arguments untouched. If Exec is given a null f, g is null as well, so the same f call is still the one that fails.

Suppose the joins leave five combinations and the caller wants the second. Today the callback runs five times whatever it decides. With ExecWhile it returns true for the first and false for the second, so it runs twice and the method returns normally. Plain Exec on the same data still makes five calls. If the very first answer is false there is exactly one call, and if nothing joins there are none.

Stopping does not undo anything. Components are passed by ref into the table data, so whatever the callback wrote stays, including in the combination where it returned false. The saving is in callback calls only, because the joins are already complete when the first combination is handed over; the method comment should say so. A break is an ordinary loop exit, so buffer cleanup after the loop probably runs as it does for a full run, which still has to be checked. A test should pin down the call count for a stop at the first, a middle and no combination, that both methods visit combinations in the same order, that ref writes survive a stop, and that the same Prepared gives a full run afterwards.

@@ -137,6 +137,33 @@
 											/// objects.
 											/// </summary>
 											public void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f)
+											{
+												Exec(ts1, ts2, ts3, ts4, f, null);
+											}
+											
+											/// <summary>
+											/// Same arguments as Processor. Returns true to go on
+											/// to the next combination, false to end the run.
+											/// </summary>
+											public delegate Boolean StoppableProcessor(UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, UInt64 e3id, ref E3C1 e3c1, UInt64 e4id, ref E4C1 e4c1);
+											
+											/// <summary>
+											/// Like Exec, but stops after the first combination for
+											/// which f returns false. The joins are complete before
+											/// the first call, so stopping saves only the remaining
+											/// callbacks. Component updates already made are kept.
+											/// </summary>
+											public void ExecWhile(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, StoppableProcessor f)
+											{
+												Exec(ts1, ts2, ts3, ts4, null, f);
+											}
+											
+											/// <summary>
+											/// Shared body of Exec and ExecWhile. Takes both
+											/// callback kinds, g being used when it is set, so that
+											/// neither has to be wrapped in a new delegate per call.
+											/// </summary>
+											private void Exec(TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor f, StoppableProcessor g)
 											{
 												var e3c = e4c.parent.e3c;
 												var e2c = e3c.parent.e2c;
@@ -273,6 +300,16 @@
 																// index list to the data slot passed by ref. A
 																// buffer position is never used directly as a data
 																// index.
+																if (g != null)
+																{
+																	if (!g(
+																		e1buffer[eidx], ref table1.data[e1idx[0][eidx]],
+																		e2buffer[cidx], ref table2.data[e2idx[0][cidx]],
+																		e3buffer[midx], ref table3.data[e3idx[0][midx]],
+																		e4buffer[aidx], ref table4.data[e4idx[0][aidx]]
+																	)) break;
+																	continue;
+																}
 																f(
 																	e1buffer[eidx], ref table1.data[e1idx[0][eidx]],
 																	e2buffer[cidx], ref table2.data[e2idx[0][cidx]],
